Every fact in an information result is flattened to display text as soon as it is recorded. A yes/no fact becomes a localized word, a device type becomes its display name, and a number becomes a string that looks like any other text. Code that needs the fact itself has to compare translated words or parse strings, which breaks when the UI language changes. Let consumers read the original number, yes/no answer or device type from an entry, while the displayed text stays exactly as it is. If an entry's text is later overwritten, the original must no longer be reported.

An information entry today holds three strings: an address, a name and a value. The code that records a number, a yes/no answer or a device type converts it to text in the same expression that builds the entry. After that the entry knows only the text. That suits a property list on a screen, but it is a dead end for code that wants to act on the fact.

The boolean case is the worst. The text is chosen between Resources.Yes and Resources.No, and the comment there says that it depends on the current UI culture. Code asking whether a flag is set must compare Value with a localized word, and must do so under the same culture that was active when the entry was made. If the culture differs between the two moments, the comparison quietly gives the wrong answer.

Device types have a similar problem. The entry receives ObjectTypes.Get(value.Value).Name, a display name, so getting back to the ObjectTypeId means searching for a type by its name. That works only if names are unique and never reworded, and nothing in these lines promises either. Numbers fare better because they are formatted with the invariant culture, yet a numeric string and a real number are still indistinguishable once stored.

The names do not help either. From the discovery service I know that calls look like result.Add(PropertyKeys.PanelNetworkId, Resources.Network_ID, systemOptions.NetworkId), so the first argument carries a key and the name is itself a localized resource. A consumer can therefore pick an entry by its key without touching translated text. What is missing is a value that is equally independent of language, and that is the gap I want to close.

My plan is for the entry to remember the original next to the text. It gets three nullable private fields, for a number, a flag and an object type, of which at most one is filled. Three small read methods, GetNumber, GetFlag and GetObjectType, return them. A null answer means the entry was not recorded as that kind of value, so a consumer can ask directly without a separate kind indicator.

I also want the formatting to live where the original is kept. Each kind gets its own constructor that takes the typed value, passes the formatted text on to the existing three-string constructor, and then stores the original. The alternative is to leave the formatting in the Add methods and hand over both text and original, but then a future call could supply a pair that disagrees. With one argument in, the two always describe the same fact.

Those constructors are internal, and the three-string one stays the only public constructor. Existing construction from text keeps compiling and means what it means now. It also matters if some serializer builds entries through the constructor, since a choice between several public ones could confuse it. Whether anything does that still has to be checked, but keeping the public surface narrow costs nothing here.

For the same reason the originals are exposed as methods and not as properties. Entries are probably bound to a view or written out somewhere, and tools of that sort usually walk public properties. Three more of them could turn up as extra columns or extra members in a payload. Methods stay out of that, at the price that an entry rebuilt from its strings alone has no original to offer, which is honest because only the text survived.

Value has a public setter, and that needs care. If somebody replaces the text of a flag entry and the old flag stays behind, the entry contradicts itself. So the setter clears all three originals whenever it runs. It does this even when the same text is assigned again, because a plain rule is easier to rely on than one that compares strings. The order in construction works out: the three-string constructor assigns Value first, and the typed constructor stores the original afterwards.

Take a flag of true. Under the present lines the entry gets whatever Resources.Yes yields, and nothing else is kept. Under the new lines Value is that same text and GetFlag returns true, whatever the UI language is later. A flag of false yields the Resources.No text, and GetFlag returns false, not null. That distinction between "no" and "not a flag" is the reason for the nullable return type.

Take the number 1200. Today the entry holds the string "1200", just as it would if the text "1200" had been recorded. With the change Value is still "1200", but GetNumber returns 1200 for the number and null for the text. I deliberately do not parse text on demand: a name or label made of digits is not a quantity, and guessing would bring back the ambiguity I am trying to remove.

The conditions around the recording calls stay as they are. A null number or flag still adds no entry, and neither does a null device type or DeviceNotPresent. So GetObjectType never reports an empty slot for an entry recorded that way. Inside those checks value.Value is safe, and it also selects the matching constructor, because int, bool and ObjectTypeId are distinct parameter types. The number no longer needs its null-conditional call.

Tests should pin the text and the original together. One case per kind should check Value against the same source as before and check that the matching method returns the input while the other two return null. A false flag and a zero deserve their own cases, since both are easily confused with absence. Another case should record a flag under one UI culture, switch to another and read it back. The last should assign Value on a typed entry and expect all three methods to return null.

@@ -9,6 +9,12 @@
     /// </summary>
     public sealed class InformationResultEntry
     {
+        // At most one of the three originals is set. All are null when the entry holds plain text.
+        private string _value;
+        private int? _number;
+        private bool? _flag;
+        private ObjectTypeId? _objectType;
+
         /// <summary>
         /// Basic constructor for information result entries.
         /// </summary>
@@ -24,6 +30,47 @@
         }
 
         /// <summary>
+        /// Creates an entry for a number, keeping the number next to its text.
+        /// </summary>
+        /// <param name="address">The address, if available.</param>
+        /// <param name="name">The name of the information.</param>
+        /// <param name="value">The number.</param>
+        internal InformationResultEntry(string address, string name, int value)
+            // Invariant culture keeps numbers free of locale group separators, so the text is
+            // the same on every machine.
+            : this(address, name, value.ToString(CultureInfo.InvariantCulture))
+        {
+            _number = value;
+        }
+
+        /// <summary>
+        /// Creates an entry for a yes/no answer, keeping the answer next to its text.
+        /// </summary>
+        /// <param name="address">The address, if available.</param>
+        /// <param name="name">The name of the information.</param>
+        /// <param name="value">The answer.</param>
+        internal InformationResultEntry(string address, string name, bool value)
+            // Yes and No come from localized resources, so the stored text depends on the
+            // current UI culture.
+            : this(address, name, value ? Resources.Yes : Resources.No)
+        {
+            _flag = value;
+        }
+
+        /// <summary>
+        /// Creates an entry for a device type, keeping the type next to its text.
+        /// </summary>
+        /// <param name="address">The address, if available.</param>
+        /// <param name="name">The name of the information.</param>
+        /// <param name="value">The device type.</param>
+        internal InformationResultEntry(string address, string name, ObjectTypeId value)
+            // The text is the display name from ObjectTypes, not the enum member name.
+            : this(address, name, ObjectTypes.Get(value).Name)
+        {
+            _objectType = value;
+        }
+
+        /// <summary>
         /// The address represented by this information, if applicable.
         /// </summary>
         public string Address { get; set; }
@@ -34,9 +81,46 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The value.
-        /// </summary>
-        public string Value { get; set; }
+        /// The value as display text. Setting it discards the original number, answer or type.
+        /// </summary>
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                _number = null;
+                _flag = null;
+                _objectType = null;
+            }
+        }
+
+        // The originals are methods, not properties, so that code which walks the public
+        // properties of an entry still finds only the address, name and value.
+
+        /// <summary>
+        /// The original number, or null if this entry was not recorded as a number.
+        /// </summary>
+        public int? GetNumber()
+        {
+            return _number;
+        }
+
+        /// <summary>
+        /// The original yes/no answer, or null if this entry was not recorded as one.
+        /// </summary>
+        public bool? GetFlag()
+        {
+            return _flag;
+        }
+
+        /// <summary>
+        /// The original device type, or null if this entry was not recorded as a device type.
+        /// </summary>
+        public ObjectTypeId? GetObjectType()
+        {
+            return _objectType;
+        }
     }
 
     /// <summary>
@@ -95,9 +179,7 @@
         {
             if (value != null)
             {
-                // Invariant culture keeps numbers free of locale group separators, so the text is
-                // the same on every machine.
-                Information.Add(new InformationResultEntry(address, name, value?.ToString(CultureInfo.InvariantCulture)));
+                Information.Add(new InformationResultEntry(address, name, value.Value));
             }
         }
 
@@ -113,8 +195,7 @@
             // device type.
             if (value != null && value != ObjectTypeId.DeviceNotPresent)
             {
-                // Stores the display name from ObjectTypes, not the enum member name.
-                Information.Add(new InformationResultEntry(address, name, ObjectTypes.Get(value.Value).Name));
+                Information.Add(new InformationResultEntry(address, name, value.Value));
             }
         }
 
@@ -128,9 +209,7 @@
         {
             if (value != null)
             {
-                // Yes and No come from localized resources, so the stored text depends on the
-                // current UI culture.
-                Information.Add(new InformationResultEntry(address, name, value.Value ? Resources.Yes : Resources.No));
+                Information.Add(new InformationResultEntry(address, name, value.Value));
             }
         }
     }
